When a baseline is set, the name of the repeatable query is left out of the JSON whenever it equals the baseline name, even if other settings of the same query are written. Someone reading such output sees a changed field type or displayed string with nothing to say which named query it belongs to. Let callers opt in, per object, to having the name written alongside any other setting that is written. An object whose settings all match the baseline should still omit its name. Without opting in, the output must stay as it is today.

The point of the baseline is that serialized output carries only what differs from it. The rule in the header comment is that a property is omitted only if the baseline has a non-null value equal to the current one. ShouldSerializeName follows that rule strictly: when the baseline name is non-null, it returns Name != _other.Name and looks at nothing else. That is right for a minimal difference, but the name is also the one setting that tells a person which query they are looking at, and it is usually the one least likely to change.

Take a baseline with Name "Orders" and FieldType1 of 7, and a current object with Name "Orders" and FieldType1 of 8, everything else equal and non-null. Today the field type is written because 8 differs from 7, while ShouldSerializeName compares "Orders" with "Orders" and returns false. The output holds a field type and no name. With the option on, the name check also asks whether any other setting is going to be written, finds that FieldType1 is, and returns true, so both appear together.

The option must not turn into "always write the name". If the current object matches the baseline in all fourteen settings and every baseline value is non-null, the present code writes nothing, and that emptiness is useful because it says there is no difference. So I tie the name to the other thirteen settings instead of forcing it. With Name "Orders" on both sides and FieldType1 of 7 on both sides, the comparison is false, the check over the others is false, and the name stays out even when the option is on.

For the question "is anything else written", I reuse the existing ShouldSerialize methods and do not compare the thirteen properties again. They are what Json.NET itself consults, so the name cannot drift from the decision it is meant to accompany. This has one consequence worth knowing: a setting whose baseline value is null counts as written, even if the current value is null too. A baseline with a null Field4 therefore brings the name along, which fits, since Field4 is let through by the same rule. If the serializer is configured to ignore nulls, that property could still be dropped later; that depends on settings elsewhere and is probably acceptable here.

How the option is exposed matters more than it looks. A second overload of PrepareFlexJsonSerialize would be the obvious spot, but this method implements an interface and may be looked up by name through reflection, where an overload becomes ambiguous. A public property would itself be a candidate for serialization and would sit among members that are otherwise all settings. A separate method with its own name, backed by a private field, avoids both problems and leaves the existing signature alone.

The choice is independent of the baseline. PrepareFlexJsonSerialize returns early on null and otherwise only assigns _other, so the option survives a new baseline and can be set before or after one. Before any baseline exists it has no effect, because _other?.Name is null and ShouldSerializeName falls through to true as it does now. The field starts as false, so an object that never opts in gets exactly the present comparison.

The comments need care too. The header says the output lists only what differs from a known baseline, which stops being the whole truth once the name can be kept despite matching. The summary on ShouldSerializeName describes a pure comparison and needs the same qualification. The remark on _other, that nothing is omitted while it is null, remains correct.

A test should pin down four cases with a shared baseline: option off with one changed field type, where the name is absent; option on with the same change, where it is present; option on with no change and no null baseline values, where it is absent; and option switched on and then off again, where the first result returns. A changed name should be written whether the option is on or off. I would also check that the serialized object gains no extra member from the option itself.

@@ -5,7 +5,8 @@
  * _other. When Newtonsoft.Json serializes the object, it calls the per-property ShouldSerialize
  * methods, and each one compares its property with that baseline. A property is omitted only if
  * the baseline has a non-null value equal to the current value; otherwise it is written, so the
- * output lists only what differs from a known baseline.
+ * output lists only what differs from a known baseline. The one exception is opt-in: after
+ * KeepNameWithDifferences(true), a matching name is still written when any other setting is.
  */
 using System.ComponentModel;
 using Flex.API.Attributes.Settings;
@@ -79,6 +80,12 @@
         private CustomRepeatableQuery6 _other;
 
         /// <summary>
+        /// When true, Name accompanies any other setting that is written, even if it matches the
+        /// baseline.
+        /// </summary>
+        private bool _keepNameWithDifferences;
+
+        /// <summary>
         /// Records the baseline. Passing null changes nothing, so an earlier baseline stays active
         /// for the next serialization.
         /// </summary>
@@ -90,6 +97,17 @@
 
             _other = other;
         }
+
+        /// <summary>
+        /// Chooses whether the output names the query its differences belong to. The choice is
+        /// independent of the baseline and stays in force until it is changed. An object that
+        /// matches its baseline completely still omits its name.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void KeepNameWithDifferences(bool keep)
+        {
+            _keepNameWithDifferences = keep;
+        }
 		
 		/// <summary>
 		/// Json.NET calls this by naming convention before writing Displayed1. With a baseline of
@@ -223,14 +241,31 @@
 		
 		/// <summary>
 		/// Name is compared by string value against the baseline, like the other string settings.
+		/// A matching name is still written if KeepNameWithDifferences is on and any other setting
+		/// is written.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool ShouldSerializeName()
 		{
 			if (_other?.Name != null)
-				return Name != _other.Name;
-
-			return true;
+				return Name != _other.Name || (_keepNameWithDifferences && WritesSettingBesidesName());
+
+			return true;
+		}
+
+		/// <summary>
+		/// Asks the same methods Json.NET does, so a setting with a null baseline value counts as
+		/// written.
+		/// </summary>
+		private bool WritesSettingBesidesName()
+		{
+			return ShouldSerializeDisplayed1() || ShouldSerializeDisplayed2()
+				|| ShouldSerializeDisplayed3() || ShouldSerializeDisplayed4()
+				|| ShouldSerializeField1() || ShouldSerializeField2()
+				|| ShouldSerializeField3() || ShouldSerializeField4()
+				|| ShouldSerializeFieldType1() || ShouldSerializeFieldType2()
+				|| ShouldSerializeFieldType3() || ShouldSerializeFieldType4()
+				|| ShouldSerializeFieldQuantity();
 		}
 
 
